The laboratory tests save a lab deck only for a user who has none, and open the screen only for a user with an ended season's reward. Nothing says what happens to a deck already written when a later one is accepted or refused, whether the deck is still there after leaving the queue, or that a user without an ended season is offered no reward. The season's end is only checked to be in the future, so a wrong date passes. Cover these situations, keeping every present check, since they are ordinary steps for a player.

The deck tests go through WriteDeck, which submits one list of cards for DeckType.Laboratory_Arena, waits until one of the two callbacks has set written, and then hands the connection to the test. Every case therefore begins with a user on whom the test has set no lab deck and makes a single save. The refused case even says so in its comment: there is no lab deck, so the editor shows its empty one.

That leaves the more interesting half of saving untested. A player who already has a lab deck changes it and saves again, and the second save is either taken or refused. A client that kept the first deck after an accepted second save, or that dropped the first deck after a refused one, passes all the present cases, because none of them ever has a first deck to compare with.

The screen test has a similar blind spot. It always adds a record for labArena:1 and a reward for its tier, so IsReceiveReward is expected to be true when the screen first shows. The false value is checked only at the end, after the reward has come in. A screen that offers a reward to everybody until one is received satisfies both checks, yet it is wrong for a player whose first lab season is the running one.

The check of the end time is also loose. It asks only that the shown time is later than the present moment. The test starts labArena:2 with an end 3600 seconds ahead, so it knows far more than that, and any date in the future goes through.

For the second save I need the submission on its own, usable while a connection is already open. The callback of WriteDeck runs inside the using block and receives net, so it is the natural place to save again. I therefore take the submission out into Submit, which returns the same nullable answer, and let WriteDeck call it. The alternative is to give WriteDeck an optional earlier deck, but then the answer to the earlier save would have to be reported somehow as well, and the order of events would be hidden in a parameter.

WriteDeck keeps its signature and its result: it still pumps until the user data is there, submits, waits for the answer, runs the callback and returns whether the deck was written. The tests that use it need no change on that account. Reading the card names back is wanted in four places now, so ReadLabDeck holds that expression and the existing ownership test uses it too.

With that, an accepted replacement is easy to state. The first save holds the three lab cards, the second holds LabCards without its first card, which is two cards in the same relative order. Under the present lines no test makes that second call at all. Under the new ones Submit must answer true and the deck read back must be exactly those two cards. A stale deck would give three and fail. I keep the relative order deliberately, because the case is about replacement and should not also depend on how reordering is treated.

The refused replacement starts from the same three cards and submits the pair the existing refusal test uses, one lab card and one that is not of the lab. The answer must be false and the deck must still be the three cards. I assert that the first save is true as well; otherwise a failure there would show up as a puzzling mismatch of decks. The existing refusal test stays as it is, since having no deck beforehand is a separate situation with its own outcome.

The queue test gets one more assertion. It already establishes that going back asks for the lab deck editor and that the user is out of the queue. Reading the deck there and comparing it with LabCards pins down that the player returns to the deck they queued with, not merely to the right kind of editor. I do not make the test enter the queue a second time, because whether the queue module can be reused after a cancel still has to be checked and is not needed for this point.

For the screen, the second case needs the same modules registered in the same order and the same wait for the user before LaboratorySceneModule is registered. Copying that would be tedious and easy to get out of step, so OpenLaboratory does it once and passes net, data, listener and the lab arena's contents on to the test, in the same callback shape WriteDeck already has. The running season goes into NewLabUser, called before the season record is added, so the reward test still prepares its user in the same order as now.

The case without an ended season then only opens the screen for a NewLabUser. It expects IsReceiveReward to be false and no rewards popup to have been asked for. I expect the screen to show normally there, because the reward test already relies on it being shown again once there is no reward left to receive, and a user without any ended season is probably answered in much the same way. If the screen did not appear at all, the wait for listener.Shown would bring it to light.

The end time check moves into OpenLaboratory so that it holds for both users, and it gains an upper bound. Take an end shown as one day ahead: the present comparison with DateTime.UtcNow is true and the test passes, while the new one also requires the end to be no later than an hour from now, so it fails. An end shown just under an hour ahead passes both. The bound is safe, because the end is worked out from whole seconds before the screen opens and the clock has only moved on by the time it is compared. If EndTime is null, both lifted comparisons are false and the assertion still fails, as it does today.

I considered comparing with the exact end instead. That would be stricter, but it would tie the test to the precision with which the time travels to the screen, which is not what these tests are about. An hour's window already catches a wrong season, a wrong unit and most time zone mistakes in either direction, apart from an offset that happens to stay within it.

The rest of the reward test has to keep its meaning: the popup's season, tier name, rank and score, the 300 gold, and the reward being gone when the screen is shown again. Clearing listener.Shown before the click still works, since the lab contents are taken beforehand and handed in. Nothing outside the tests is affected, and no present check is dropped; the new cases only describe states that the game can reach through the same calls.

@@ -74,20 +74,58 @@
 			using (var net = new Connected(user, data, new PlayerPrefsModule(), new CardModule(), new DeckModule(), listener))
 			{
 				net.PumpUntil(() => data.User != null);
-				bool? written = null;
-				GameSystem.FindModule<DeckModule>().SubmitDeckList(DeckType.Laboratory_Arena, cards, LeaderName.FromRawValue("PlayerMale01"), () => written = true, () => written = false);
-				net.PumpUntil(() => written != null);
+				bool? written = Submit(net, cards);
 				then(net, user, listener);
 				return written;
 			}
 		}
 
+		// Saves cards as the lab deck over net, and waits for the answer: whether they are written
+		private static bool? Submit(Connected net, List<string> cards)
+		{
+			bool? written = null;
+			GameSystem.FindModule<DeckModule>().SubmitDeckList(DeckType.Laboratory_Arena, cards, LeaderName.FromRawValue("PlayerMale01"), () => written = true, () => written = false);
+			net.PumpUntil(() => written != null);
+			return written;
+		}
+
+		// The cards of the lab deck as the deck module has it
+		private static List<string> ReadLabDeck()
+		{
+			return GameSystem.FindModule<DeckModule>().GetDeckInfo(DeckType.Laboratory_Arena).Cards.Select(c => c.CardName).ToList();
+		}
+
+		// A user with a lab season running for another hour
+		private static UserState NewLabUser()
+		{
+			UserState user = NewUser();
+			user.StartLabSeason("labArena:2", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
+			return user;
+		}
+
+		// Opens the laboratory screen of a NewLabUser; then(net, data, listener, lab) once it shows the running season in lab
+		private static void OpenLaboratory(UserState user, Action<Connected, ServerDataModule, Listener, LaboratoryContentsData> then)
+		{
+			var data = new ServerDataModule();
+			var listener = new Listener();
+			using (var net = new Connected(user, data, new PlayerPrefsModule(), new CardModule(), new DeckModule(), new LabArenaModule(), new EliminationModule(), listener))
+			{
+				net.PumpUntil(() => data.User != null);
+				GameSystem.RegisterModule(new LaboratorySceneModule());
+				net.PumpUntil(() => listener.Shown != null);
+				LaboratoryContentsData lab = listener.Shown.ContentsDataDic[EvtaRel.Duel.DuelType.LabArena];
+				var end = lab.EndTime?.ToDateTime(DrasaBex.Timezone.UTC);
+				Assert.True(end > DateTime.UtcNow && end <= DateTime.UtcNow.AddHours(1)); // the running season's end
+				then(net, data, listener, lab);
+			}
+		}
+
 		[Fact]
 		public void ALabDeckOfTheLabsCardsIsWrittenWithoutOwningThem()
 		{
 			List<string> deck = null;
 			Assert.True(WriteDeck(LabCards, (net, user, listener) =>
-				deck = GameSystem.FindModule<DeckModule>().GetDeckInfo(DeckType.Laboratory_Arena).Cards.Select(c => c.CardName).ToList()));
+				deck = ReadLabDeck()));
 			Assert.Equal(LabCards, deck);
 		}
 
@@ -98,6 +136,27 @@
 			Assert.False(WriteDeck(new List<string> { "SpiderManPeterParker", "LokiLaufeyson" }, (net, user, listener) =>
 				first = GameSystem.FindModule<DeckModule>().GetDeckInfo(DeckType.Laboratory_Arena).Cards[0].CardName));
 			Assert.Null(first); // no lab deck: the editor's empty one
+		}
+
+		[Fact]
+		public void ALaterLabDeckReplacesTheOneWritten()
+		{
+			List<string> later = LabCards.Skip(1).ToList();
+			Assert.True(WriteDeck(LabCards, (net, user, listener) =>
+			{
+				Assert.True(Submit(net, later));
+				Assert.Equal(later, ReadLabDeck());
+			}));
+		}
+
+		[Fact]
+		public void ARefusedLabDeckLeavesTheOneWritten()
+		{
+			Assert.True(WriteDeck(LabCards, (net, user, listener) =>
+			{
+				Assert.False(Submit(net, new List<string> { "SpiderManPeterParker", "LokiLaufeyson" }));
+				Assert.Equal(LabCards, ReadLabDeck());
+			}));
 		}
 
 		[Fact]
@@ -113,6 +172,7 @@
 				net.PumpUntil(() => listener.Editor != null);
 				Assert.Equal(DeckType.Laboratory_Arena, listener.Editor.DeckType);
 				Assert.False(user.IsInRankingQueue);
+				Assert.Equal(LabCards, ReadLabDeck()); // the deck it waited with
 			});
 		}
 
@@ -121,20 +181,12 @@
 		[Fact]
 		public void TheLaboratoryScreenShowsTheLabSeasonAndItsRewardIsReceivedOnce()
 		{
-			UserState user = NewUser();
-			user.StartLabSeason("labArena:2", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
+			UserState user = NewLabUser();
 			user.AddSeasonRecord("labArena:1", "PVPMainRuleLaboratory_Silver", 1200, 8, 3);
 			user.LabSeasonRewards["PVPMainRuleLaboratory_Silver"] = new List<string[]> { new[] { "money", "Gold", "300" } };
-			var data = new ServerDataModule();
-			var listener = new Listener();
-			using (var net = new Connected(user, data, new PlayerPrefsModule(), new CardModule(), new DeckModule(), new LabArenaModule(), new EliminationModule(), listener))
-			{
-				net.PumpUntil(() => data.User != null);
-				GameSystem.RegisterModule(new LaboratorySceneModule());
-				net.PumpUntil(() => listener.Shown != null);
-				LaboratoryContentsData lab = listener.Shown.ContentsDataDic[EvtaRel.Duel.DuelType.LabArena];
+			OpenLaboratory(user, (net, data, listener, lab) =>
+			{
 				Assert.True(lab.IsReceiveReward);
-				Assert.True(lab.EndTime?.ToDateTime(DrasaBex.Timezone.UTC) > DateTime.UtcNow); // the running season's end
 				listener.Shown = null;
 				lab.OnClickReceiveReward();
 				net.PumpUntil(() => listener.Rewarded != null && listener.Shown != null);
@@ -142,7 +194,18 @@
 				Assert.Equal(new object[] { 2, "Silver", 1, 1200 }, new object[] { popup.Season, popup.TierData.DisplayName, popup.Rank, popup.Score });
 				Assert.Equal(300, data.User.Money.ReadByKey(MoneyType.Gold).free);
 				Assert.False(listener.Shown.ContentsDataDic[EvtaRel.Duel.DuelType.LabArena].IsReceiveReward);
-			}
+			});
+		}
+
+		// A user whose first lab season is the running one has no ended season, so the screen offers nothing to receive.
+		[Fact]
+		public void TheLaboratoryScreenWithoutAnEndedSeasonHasNoRewardToReceive()
+		{
+			OpenLaboratory(NewLabUser(), (net, data, listener, lab) =>
+			{
+				Assert.False(lab.IsReceiveReward);
+				Assert.Null(listener.Rewarded);
+			});
 		}
 	}
 }
